The dialog can be switched to line-number entry with SetGotoLineText, but that only changes the captions. Any text is still accepted: an empty box, "abc" or "-4" closes the dialog with OK, and the caller is left with an entry that names no line.

In that mode, OK should be refused until the entry is a whole number of 1 or more. The dialog should stay open, mark the editor and say what is expected. Callers should also be able to pass the line count to SetGotoLineText, so that the allowed range is displayed and enforced. Cancel must always work, and plain text search must not change.

SetGotoLineText sets three captions and does nothing else. Its own summary says as much: the input stays free text, with no numeric check. The header comment describes one closing rule for the whole dialog, namely that Enter or the Find button closes it with OK and FindText then holds the entry. So the dialog asks for a line number but makes no attempt to find out whether it got one.

The consequence is easy to trace. With SetGotoLineText called and "abc" typed, pressing Enter closes the dialog with OK and FindText is "abc". The same happens with an empty editor, where FindText is an empty string. The caller then has to parse the text, and on failure it can only ignore the request, show a message of its own or reopen the dialog. By then the user has lost the box in which the mistake could have been corrected.

The dialog is the right place for the check, because it is still on screen when the mistake is made and it already knows that it is asking for a line. What it lacks is a record of that fact, since the captions are the only trace of the mode. I add a gotoLineMode flag that SetGotoLineText sets, and a lastLine field for the upper bound. The flag starts as false, so a dialog used for text search never reaches the new check.

For the upper bound I add an overload of SetGotoLineText that takes the line count. The parameterless method keeps its signature, and existing calls to it still compile. It leaves lastLine at int.MaxValue, which means that no limit is known and lets a single comparison serve both cases. The overload calls the parameterless method first, then narrows lastLine and shows the range. A count of 0 is raised to 1, because an empty text still has a first line to go to, and a range of 1 to 0 would trap the user until Cancel.

I considered restricting the editor itself, with a numeric mask or by replacing the TextEdit with a spin editor. A mask would have to be set up for one mode only, and it still would not settle the empty entry or the upper bound. A different editor type would affect text search, which shares edFind. Checking the finished entry covers all these cases with one rule and leaves the editor as it is for both modes.

The check goes into an OnFormClosing override rather than a Click handler on btnFindNext. The button carries DialogResult.OK, so in a modal dialog both a click and Enter lead to a close with that result. Setting e.Cancel there makes Windows Forms reset the result to None and keep the modal loop running, which is exactly the behaviour I want. Cancel, Escape and the close box arrive with DialogResult.Cancel, so they never meet the check, and a user with a bad entry can always leave.

The condition also tests Modal. On a modeless form, a button with a DialogResult only sets the form's property and does not close anything. If the form were later closed by its close box, DialogResult could still be OK from that earlier click, and without the Modal test a bad entry would block the close. The header comment only promises the OK and Cancel behaviour for modal use, so restricting the check in the same way fits it.

CheckLineNumber uses int.TryParse with its default style, which accepts surrounding spaces and a leading sign. FindText keeps returning the entry exactly as typed, so " 12 " passes the check and reaches the caller with its spaces. A caller that uses int.Parse or int.TryParse in the usual way accepts the same forms; one that does something stricter still has to be checked. Numbers too large for an int fail to parse and are refused like any other bad entry.

Two examples show the difference. After SetGotoLineText(), the entry "0" closes the dialog with OK today; under the new check 0 is below 1, so the dialog stays open and the editor's error text asks for a whole number of 1 or more. After SetGotoLineText(200), the label reads "1 - 200". The entry "250" is refused with a message that names 200 as the limit, while "200" closes with OK and FindText is "200". I treat line numbers as starting at 1, as editors normally display them, and callers probably do so too.

For feedback I use the ErrorText of edFind, which draws the error icon inside the editor and shows the message as its tooltip. A message box would be one more window to dismiss for a small slip. After a refusal, the focus returns to edFind with its content selected, so the next keystroke replaces the wrong entry. An EditValueChanged handler clears the error as soon as the text changes, because a mark from the previous attempt would be misleading on a new one. SetGotoLineText clears it as well, in case a form instance is used again after a cancelled attempt.

The range needs a place of its own. The editor starts at x = 80, so a longer caption in front of it would run into it. The editor sits at y = 17 and is 20 high, and the buttons start at x = 320, so a small label at (80, 44) fits underneath without resizing the form. It starts hidden and only the overload shows it, which keeps the text search layout as it is.

The two messages go through Trl.T like the captions. They are new keys, so the translation data probably needs entries for them, and I expect an unknown key to come back as the English text; that has to be checked. The number is inserted with string.Format after translation, so that translators can place it freely. The header comment and the summary of SetGotoLineText both become false with this behaviour, so I rewrite them too.

A test should show the form modally and drive the Find button. In goto-line mode without a count, it should pin down that an empty entry, "abc", "0" and "-4" keep the dialog open with an error text, and that "1" returns OK. With a count of 200, it should check both sides of the bound, 200 and 201, and that a count of 0 still admits line 1. It should also confirm that Cancel closes the dialog over a bad entry, that typing clears the error, and that a dialog on which SetGotoLineText was never called still returns OK for any text, including an empty one.

@@ -1,8 +1,10 @@
 /*
  * A small dialog that collects one text value in a single editor; when shown modally, Enter or the
  * Find button closes it with OK and Escape or Cancel closes it with Cancel, after which FindText
- * holds the entry.
+ * holds the entry. In goto-line mode a modal dialog refuses OK until the entry is a valid line
+ * number.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -22,7 +24,12 @@
 		private DevExpress.XtraEditors.TextEdit edFind;
 		private DevExpress.XtraEditors.SimpleButton btnFindNext;
 		private DevExpress.XtraEditors.SimpleButton btnCancel;
+		private QUAVORIXLabelControl lblLineRange;
 		private System.ComponentModel.Container components = null;
+
+		private bool gotoLineMode = false;
+		// highest line number accepted in goto-line mode; int.MaxValue when no limit is known
+		private int lastLine = int.MaxValue;
 
 		public FindDialogForm()
 		{
@@ -45,14 +52,63 @@
 		}
 
 		/// <summary>
-		/// Only relabels the controls for line-number entry; the input stays free text, with no
-		/// numeric check.
+		/// Switches the dialog to line-number entry with no known last line: OK is refused unless
+		/// the entry is a whole number of 1 or more.
 		/// </summary>
 		public void SetGotoLineText()
 		{
 			lblFindWhat.Text = Trl.T("Line number");
 			Text = Trl.T("Goto line");
 			btnFindNext.Text = Trl.T("Goto line");
+			gotoLineMode = true;
+			lastLine = int.MaxValue;
+			lblLineRange.Visible = false;
+			edFind.ErrorText = "";
+		}
+
+		/// <summary>
+		/// Line-number entry for a text of lineCount lines: the range is displayed, and numbers
+		/// above it are refused too. An empty text still has line 1.
+		/// </summary>
+		public void SetGotoLineText(int lineCount)
+		{
+			SetGotoLineText();
+			lastLine = Math.Max(1, lineCount);
+			lblLineRange.Text = "1 - " + lastLine;
+			lblLineRange.Visible = true;
+		}
+
+		/// <summary>
+		/// Keeps the modal dialog open when OK is pressed on an invalid line number. Cancel always
+		/// closes it.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (Modal && gotoLineMode && DialogResult == DialogResult.OK && !CheckLineNumber())
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
+		private bool CheckLineNumber()
+		{
+			int line;
+			if (int.TryParse(edFind.Text, out line) && line >= 1 && line <= lastLine)
+			{
+				return true;
+			}
+			edFind.ErrorText = lastLine == int.MaxValue
+				? Trl.T("Enter a whole number of 1 or more")
+				: string.Format(Trl.T("Enter a whole number from 1 to {0}"), lastLine);
+			edFind.Focus();
+			edFind.SelectAll();
+			return false;
+		}
+
+		private void edFind_EditValueChanged(object sender, EventArgs e)
+		{
+			edFind.ErrorText = "";
 		}
 
 		protected override void Dispose( bool disposing )
@@ -70,6 +126,7 @@
 		private void InitializeComponent()
 		{
 			this.lblFindWhat = new QUAVORIXLabelControl();
+			this.lblLineRange = new QUAVORIXLabelControl();
 			this.edFind = new DevExpress.XtraEditors.TextEdit();
 			this.btnFindNext = new DevExpress.XtraEditors.SimpleButton();
 			this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
@@ -94,6 +151,14 @@
 			this.edFind.Name = "edFind";
 			this.edFind.Size = new System.Drawing.Size(224, 20);
 			this.edFind.TabIndex = 1;
+			this.edFind.EditValueChanged += new System.EventHandler(this.edFind_EditValueChanged);
+			// lblLineRange
+			this.lblLineRange.AutoSizeMode = LabelAutoSizeMode.Horizontal;
+			this.lblLineRange.Location = new System.Drawing.Point(80, 44);
+			this.lblLineRange.Name = "lblLineRange";
+			this.lblLineRange.Size = new System.Drawing.Size(64, 16);
+			this.lblLineRange.TabIndex = 4;
+			this.lblLineRange.Visible = false;
 			// btnFindNext
 			this.btnFindNext.DialogResult = DialogResult.OK;
 			this.btnFindNext.Location = new System.Drawing.Point(320, 9);
@@ -117,6 +182,7 @@
 			this.Controls.Add(this.btnFindNext);
 			this.Controls.Add(this.edFind);
 			this.Controls.Add(this.lblFindWhat);
+			this.Controls.Add(this.lblLineRange);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
